When someone opens the file chooser for a product import, the filter starts on xlsx only, so a folder of csv files looks empty until they find and switch the filter. Both formats are offered for import, so the chooser should start by showing xlsx and csv files together. The single-format and any-file choices should stay available, and no new translated text should be needed.

The chooser is given three filter entries: one for xlsx with the pattern `*.xlsx`, one for csv with `*.csv`, and `FilePickerFileTypes.All`. No entry covers both table formats. A chooser normally begins on the first entry in the list, so the xlsx filter decides what people see first. Someone with a csv export has to realise that the file is hidden by a filter, not missing, and then change it.

Take a folder holding `stock.xlsx`, `prices.csv` and `notes.txt`. Under the present list the opening view shows only `stock.xlsx`. If the folder holds just `prices.csv`, the opening view shows nothing at all. With a combined entry in front, carrying `*.xlsx` and `*.csv`, the first folder shows `stock.xlsx` and `prices.csv`, the second shows `prices.csv`, and `notes.txt` stays hidden until the any-file entry is picked.

Putting csv first would only move the problem to people with workbooks, and starting on the any-file entry would bury both formats among everything else. A combined entry avoids both. It needs a label, and a dedicated one would mean new text in `ProductImportWords` and probably in every language behind it. The two existing labels already name the formats, so I join `FormatXlsx` and `FormatCsv` with a comma. The result is localised as far as its parts are, and it describes exactly what the entry matches.

I move the list into a small helper, `FileTypes`, that takes the words. The xlsx and csv patterns are each written once there and spread into the combined entry, so the combined filter cannot drift from the single ones if a pattern changes. The chooser options then hold one assignment instead of a nested list. The opening comment describes the chooser as filtered to xlsx, csv or any file, which would no longer tell the whole story, so it has to mention the shared starting filter.

The three existing entries keep their labels, patterns and relative order; each simply moves down one position. The product import views all reach the chooser through `ChooseAsync`, whose signature does not change, so they all get the new starting filter without any work on their side. The title and the single-file restriction stay as they are. The filter only affects what is displayed, so which file can finally be picked does not change either: the any-file entry already allowed everything. A test with a stand-in storage provider should pin down that four entries arrive, that the first carries both patterns and a label containing both format names, and that the remaining three are xlsx, csv and any file in that order. How each platform presents the joined label is worth a look by hand, since long filter names may be cut short.

@@ -1,5 +1,6 @@
 /*
- * Opens a single-file chooser filtered to xlsx, csv or any file and passes the pick to the flow
+ * Opens a single-file chooser that starts on xlsx and csv together, with xlsx alone, csv alone
+ * or any file as the other filters, and passes the pick to the flow
  * model. The model receives the file name, the containing folder when a local path exists, and a
  * reader it can call later. The reader loads at most 10 MiB plus one byte. PlatformFiles adapts
  * saving to RecordFiles, labelling the file type by format.
@@ -37,12 +38,7 @@
         {
             Title = model.Words.LandingChoose,
             AllowMultiple = false,
-            FileTypeFilter =
-            [
-                new FilePickerFileType(model.Words.FormatXlsx) { Patterns = ["*.xlsx"] },
-                new FilePickerFileType(model.Words.FormatCsv) { Patterns = ["*.csv"] },
-                FilePickerFileTypes.All,
-            ],
+            FileTypeFilter = FileTypes(model.Words),
         });
 
         // A cancelled chooser returns an empty list, and the model is left untouched.
@@ -59,6 +55,28 @@
 
         // Reading is deferred: the file is opened only when the model invokes the delegate.
         await model.ChooseFileAsync(file.Name, () => ReadAsync(file), folder);
+    }
+
+    /// <summary>
+    /// The chooser's filter entries, in the order they are offered.
+    /// </summary>
+    private static IReadOnlyList<FilePickerFileType> FileTypes(ProductImportWords words)
+    {
+        string[] xlsx = ["*.xlsx"];
+        string[] csv = ["*.csv"];
+
+        return
+        [
+            // The chooser starts on the first entry, so that one covers both table formats. Its
+            // label joins the two format labels and needs no wording of its own.
+            new FilePickerFileType($"{words.FormatXlsx}, {words.FormatCsv}")
+            {
+                Patterns = [.. xlsx, .. csv],
+            },
+            new FilePickerFileType(words.FormatXlsx) { Patterns = xlsx },
+            new FilePickerFileType(words.FormatCsv) { Patterns = csv },
+            FilePickerFileTypes.All,
+        ];
     }
 
     private static async Task<byte[]> ReadAsync(IStorageFile file)
